The settings import repeats the same logic in several places. The "delete the destination, then copy the source over it, log and fail on any problem" sequence appears once for the user environment file and again for the launcher preference file, each with its own copy of the condition and log line. The try-current-name-then-V1 fallback for the preference file sits inline in the middle of the same method as two nested ifs.

I want each rule written once so a future fix to one copy cannot miss the other. What callers get must not change: results, log texts, the order of file operations, and which parts still run after an earlier failure.

CopySettings does three jobs in sequence. From settingFileSource it imports a preference file and then copies the user environment file. From settingFileSourceSL it copies the launcher preference file. The two plain-file jobs use the same idiom. FileAccessor.Delete is called on the destination, and if it returns DeleteResult.Failure the copy is skipped because of the short-circuiting ||. Otherwise FileAccessor.Copy runs, and any failure logs "Failed to Copy File : " followed by the source path and sets result to false. The only differences between the two copies are which source and destination paths go in. That condition and log line are exactly what I want to live in one place.

The preference import has its own shape. It combines settingFileSource with PreferenceSUCommon.FileNamePreference and calls CopyPreference. Only if that fails does it combine the same directory with PreferenceSUCommon.FileNamePreferenceV1 and try again. If both fail it logs "Failed to CopyPreference" and clears result. The nesting makes the fallback order harder to read than it needs to be. The user environment copy sits in a bare braced block only to scope its locals.

My plan is to move the delete-then-copy idiom into one private helper, ReplaceFile(sourceFileName, destFileName). It returns true on success. On either failure it logs the same "Failed to Copy File : " + sourceFileName message and returns false. Both plain-file call sites become a single statement. The comment about short-circuiting moves onto the helper, because that is where the condition now lives.

The preference fallback becomes a second helper, CopyPreferenceFromSource. It walks an array holding FileNamePreference and then FileNamePreferenceV1, and returns true on the first CopyPreference that succeeds. Only after every candidate fails does it log "Failed to CopyPreference" and return false. The loop makes the "current name first, V1 only as fallback" rule explicit, and a future third legacy name would be one more array element. The comment that explained the order moves onto this helper.

The code suggests another option: keep the ifs in CopySettings and only pull out the condition as a predicate. That would still leave the logging and the result bookkeeping duplicated at each site, and those are the parts most likely to drift. Putting the logging inside the helpers keeps message and condition together.

In CopySettings the results are folded with result &= helper(...). For bool operands C#'s & is not short-circuiting, so the helper is always evaluated even when result is already false. This matches the current behaviour: every part runs regardless of earlier failures, and any failure makes the overall result false. The header comment promises exactly this, so it stays accurate. I add a short comment at the call site so nobody later "optimises" it into &&. I also drop the bare braced block, because its three locals no longer clash with anything in that branch.

The order of operations stays as it is. The preference import still runs before the user environment copy. The environment copy still computes the source path, then the file version via PreferenceSUCommon.Version(appVersion).File, then the destination via GetUserEnvironmentFileName(user, null, fileVersion), and only then calls Delete. The launcher branch still builds its destination from GetPreferenceFileNameSLV1 with the fixed user value and app name, so its comment about not varying with the caller's user is still true. The early return when both sources are empty is untouched.

CopyPreference gets a small simplification of its own. It declares text and data as uninitialised locals before the try, but both are assigned and used only inside it. Declaring them with var at the point of assignment removes two lines and the reader's question of whether they are used after the catch. The catch still logs with Info and returns false, so exceptions from ReadAllText, the PreferenceSUData constructor or WriteSettings are still swallowed into a false result, which the fallback loop then reacts to.

Take settingFileSource pointing at a directory where the current-name preference file parses and writes fine, while Delete on the user environment destination returns Failure, and settingFileSourceSL empty. Today the first CopyPreference returns true, so V1 is never tried. The environment Delete returns Failure, so Copy is skipped, "Failed to Copy File : " plus the combined FileNameUserEnvironment path is logged, and CopySettings returns false. In the new shape, CopyPreferenceFromSource returns true on its first iteration, so result stays true. ReplaceFile then logs the same message, skips Copy and returns false, and result &= false gives false. Same calls, same log, same return.

In a second case, both preference names fail, and both plain copies succeed with both sources given. Today that produces two CopyPreference attempts, one "Failed to CopyPreference" error, two delete-then-copy pairs and a false result. Now the loop makes the same two attempts in the same order and logs once. Each ReplaceFile returns true, and result ends as true & false & true & true, which is false. The launcher copy still runs even though the preference import failed, exactly as before.

I only need to confirm that FileNamePreference and FileNamePreferenceV1 are strings, so the implicitly typed array is a string array. Since both are already passed to Path.Combine, they almost certainly are. The public signature of CopySettings and the constructor stay as they are, so PreferenceSU's construction with FileAccessor and SettingsWriter and its call to CopySettings(user, appVersion, settingFileSource, settingFileSourceSL) keep working.

A test with fake IFileSystemAccessor and IPreferenceSUSettingsWriter implementations should pin down several things. The V1 file is read only when the current one fails. A Delete returning Failure prevents Copy for each destination independently. A failure in any part still lets later parts run while the overall result is false. The log texts and the early false for two empty sources are unchanged.

@@ -37,32 +37,14 @@
 
             if (!string.IsNullOrEmpty(settingFileSource))
             {
-                var preferenceFile = Path.Combine(settingFileSource, PreferenceSUCommon.FileNamePreference);
-                // The current preference file name is tried first; the V1 name in the same
-                // directory is tried only if reading, parsing or writing the first one fails.
-                if (!CopyPreference(user, appVersion, preferenceFile))
-                {
-                    var preferenceFileV1 = Path.Combine(settingFileSource, PreferenceSUCommon.FileNamePreferenceV1);
-                    if (!CopyPreference(user, appVersion, preferenceFileV1))
-                    {
-                        PreferenceSUCommon.Logger.Error("Failed to CopyPreference");
-                        result = false;
-                    }
-                }
+                // &= does not short-circuit, so a failed preference import still lets the user
+                // environment file be copied; both outcomes are folded into the result.
+                result &= CopyPreferenceFromSource(user, appVersion, settingFileSource);
 
-                {
-                    var sourceFileName = Path.Combine(settingFileSource, PreferenceSUCommon.FileNameUserEnvironment);
-                    var fileVersion = PreferenceSUCommon.Version(appVersion).File;
-                    var destFileName = PreferenceSUCommon.GetUserEnvironmentFileName(user, null, fileVersion);
-
-                    // Because || short-circuits, a Delete that reports Failure skips the copy, and
-                    // either failure is logged and recorded.
-                    if (FileAccessor.Delete(destFileName) == DeleteResult.Failure || !FileAccessor.Copy(sourceFileName, destFileName))
-                    {
-                        PreferenceSUCommon.Logger.Error("Failed to Copy File : " + sourceFileName);
-                        result = false;
-                    }
-                }
+                var sourceFileName = Path.Combine(settingFileSource, PreferenceSUCommon.FileNameUserEnvironment);
+                var fileVersion = PreferenceSUCommon.Version(appVersion).File;
+                var destFileName = PreferenceSUCommon.GetUserEnvironmentFileName(user, null, fileVersion);
+                result &= ReplaceFile(sourceFileName, destFileName);
             }
 
             if (!string.IsNullOrEmpty(settingFileSourceSL))
@@ -72,22 +54,48 @@
                 // The destination uses a fixed user value and app name instead of the user
                 // argument, so it does not vary with the caller's user.
                 var destPref = PreferenceSUCommon.GetPreferenceFileNameSLV1(2, "SmartLauncher", null);
-                if (FileAccessor.Delete(destPref) == DeleteResult.Failure || !FileAccessor.Copy(slPreferenceFile, destPref))
-                {
-                    PreferenceSUCommon.Logger.Error("Failed to Copy File : " + slPreferenceFile);
-                    result = false;
-                }
+                result &= ReplaceFile(slPreferenceFile, destPref);
             }
 
             return result;
         }
+
+        // Imports the preference file found in settingFileSource. The current preference file
+        // name is tried first; the V1 name in the same directory is tried only if reading,
+        // parsing or writing the first one fails.
+        private bool CopyPreferenceFromSource(int user, string appVersion, string settingFileSource)
+        {
+            var candidates = new[] { PreferenceSUCommon.FileNamePreference, PreferenceSUCommon.FileNamePreferenceV1 };
+            foreach (var fileName in candidates)
+            {
+                if (CopyPreference(user, appVersion, Path.Combine(settingFileSource, fileName)))
+                {
+                    return true;
+                }
+            }
+
+            PreferenceSUCommon.Logger.Error("Failed to CopyPreference");
+            return false;
+        }
+
+        // Replaces destFileName with a copy of sourceFileName. Because || short-circuits, a
+        // Delete that reports Failure skips the copy, and either failure is logged.
+        private bool ReplaceFile(string sourceFileName, string destFileName)
+        {
+            if (FileAccessor.Delete(destFileName) == DeleteResult.Failure || !FileAccessor.Copy(sourceFileName, destFileName))
+            {
+                PreferenceSUCommon.Logger.Error("Failed to Copy File : " + sourceFileName);
+                return false;
+            }
+
+            return true;
+        }
+
         private bool CopyPreference(int user, string appVersion, string settingFilePreference)
         {
-            string text;
-            PreferenceSUData data;
             try
             {
-                text = FileAccessor.ReadAllText(settingFilePreference);
+                var text = FileAccessor.ReadAllText(settingFilePreference);
                 if (string.IsNullOrEmpty(text))
                 {
                     return false;
@@ -95,7 +103,7 @@
 
                 // The parsed data carries the defined paths for this user and version with a null
                 // appName, matching the null appName passed to WriteSettings.
-                data = new PreferenceSUData(text, PreferenceSUCommon.CreateSUPreferenceDataDefinedPath(user, null, appVersion));
+                var data = new PreferenceSUData(text, PreferenceSUCommon.CreateSUPreferenceDataDefinedPath(user, null, appVersion));
 
                 return Writer.WriteSettings(user, null, appVersion, data, out _);
             }
